SexAndNameAnalyse takes the last 男 or 女 anywhere in the text as the candidate's sex. A résumé that says 性别：男 and later mentions 子女 is therefore recorded as female, and the search for an unlabelled name starts from that wrong spot. Even with the right marker, that search runs over the words 性别.

A marker given after a 性别 label should win, then one standing on its own, and only then one inside a word. Equally strong markers should still resolve to the last. An unlabelled name should be looked for before the chosen marker, or before its label.

The present loop in AnalyseTo treats every 男 and every 女 alike. Each one sets indexSex to its position and overwrites data.SexText, so whatever comes last in the text decides. Nothing looks at the characters around the marker, although those are what tell a stated sex from an ordinary word that happens to contain the character.

Résumé text is full of such words. 子女, 女士, 男装 and 女儿 can all turn up after the personal details, in family sections, job descriptions or contact lines. The personal details usually come near the top, so last-wins favours exactly the wrong end of the document.

The same position feeds a second result. When data.Name is still null after the loop, the name is searched backward from indexSex - 1. A marker picked from the wrong place therefore damages two fields at once: the sex itself, and the starting point for the name.

Take the text "性别：男\n子女：1". Under the present lines, 男 at index 3 sets SexText to 男 and indexSex to 3, then 女 at index 6 overwrites them with 女 and 6. The stored sex is female although the label plainly says male. Under the new lines the 男 follows the label and ranks as AfterLabel. The 子 then ends the label, the later 女 is only InWord, and SexText stays 男.

There is a subtler fault even when the right marker is chosen. In "张三\n性别：男" the 男 is at index 6, so the search begins at index 5 and meets 别 and 性 before it gets anywhere near the name. GetNameToFront probably accepts a short run of Chinese characters on one line as a name, in which case the name comes back as 性别. With the label known, the search can begin at index 2, just before 性, and the first Chinese characters it meets are 三 and 张. So the choice of marker has to carry a starting index with it, and not just a character.

I want a ranking rather than a single new rule. A label is the strongest evidence, but plenty of résumés have none and write something like "张三 男 28岁", where the marker stands alone between spaces. After that come markers that touch another Chinese character. Those cannot simply be ignored, because text such as 张三男 with no separators yields a sex today and should go on doing so. Three strengths plus a starting value for nothing found cover this, and a small private enum ordered from weak to strong lets one comparison decide.

Within one strength I keep last-wins by comparing with >=. I considered letting the first labelled marker win, since the candidate's own details tend to come first. That would be a second change of policy on top of the first, though, and the complaint is about weak evidence beating strong evidence. Keeping the tie rule also means that a text with only one kind of marker gets the same sex as it does now.

Recognising the label can lean on UtilChar.IndexNextCharIgnoreSpaceChar, which the 姓名 label probably already uses in the same manner, so 性 and 别 with spaces between them count as well. After the label I let any non-Chinese character pass, including the colon and line breaks, because text taken from a table may put the label and its value on separate lines. The first Chinese character that is not 男 or 女 ends the label. A header row such as "姓名 性别 年龄" thus gives up its label at 年 and lends no weight to a marker further down.

Letting 男 and 女 themselves leave the label open is deliberate. A form may print both options, as in "性别：□男 √女". If the first marker closed the label, this text would flip from 女 today to 男, which is a regression. With the label left open both count as AfterLabel and the last one wins, as now. Reading tick marks properly is a separate feature. The cost is that "性别：男 女儿一人" still gives 女, since 女 directly follows the labelled value; that is also today's answer, so nothing gets worse there.

I also considered folding all this into the existing loop. It would need a label position, a best rank and a starting index alongside the name handling, and the skip past 别 would move the shared counter. A separate method that reads the sex and returns where the name search should start keeps each concern readable. The price is a second linear walk over the characters, which is negligible for a document of this size. The header comment speaks of one pass, so it has to be reworded along with the description of the rule.

The not-found value needs care. Today indexSex starts at 0 and the check is indexSex > 0, so a marker at the very first character never triggers the backward search. The new starting index is already the position before the marker or label, so -1 means both nothing found and nothing in front. Checking for >= 0 keeps the first-character case exactly as it is, and a 性 at index 0 falls into the same path without special handling. In either case data.Name is left alone. The comment explaining the double meaning of zero stops being true and goes away with the variable.

The test for standing alone looks at the two neighbours and treats the start and end of the text as non-Chinese. For "张三 男\n子女：1", the 男 at index 3 has a space before it and a line break after it, so it ranks as Alone and beats the 女 at index 6, which touches 子. Today that text gives 女 and a search from index 5; afterwards it gives 男 and a search from index 2, right behind the name. Punctuation works like a space, so "张三，男，汉族" also counts, provided UtilChar.IsChineseChar rejects full-width commas and colons. It probably does, but that is worth confirming.

From a caller's point of view the signature of AnalyseTo stays as it is, and so does the rule that a name already set is not replaced by the backward search. SexText is still left untouched when no marker exists, because it is assigned only where a marker is accepted. What does change is the sex for texts that mix strong and weak markers, and the unlabelled name wherever a label or a better marker moves the starting point.

Tests should pin each step of the ranking: a labelled 男 followed by 子女, a standalone 男 followed by 子女, and a text whose only marker sits inside a word. They should also cover two standalone markers resolving to the last, a form listing both options, a label split from its value by a line break, and a header row whose label has no value. For names, "张三\n性别：男" should give 张三, and a text beginning with 男 or with 性别 should leave the name null.

@@ -1,8 +1,9 @@
 /*
- * Reads the candidate's name and sex in one pass over the characters. A 姓…名 label makes the name
- * be read forward from just after the label. The last 男 or 女 seen sets the sex. If no labelled
- * name was found, the name is read backward from the character before that last sex marker, line
- * by line.
+ * Reads the candidate's name and sex from the characters. A 姓…名 label makes the name
+ * be read forward from just after the label. A second pass picks the sex: a 男 or 女 after a 性…别
+ * label beats one standing alone, which beats one inside a word, and the last of equals wins. If no
+ * labelled name was found, the name is read backward from the character before the chosen marker,
+ * or before its label, line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     /// </summary>
     public class SexAndNameAnalyse:BaseAnalyseItem
     {
+        /// <summary>
+        /// 性别字的可信程度，由弱到强
+        /// </summary>
+        private enum SexMarkRank
+        {
+            None,
+            InWord,
+            Alone,
+            AfterLabel
+        }
+
         public int _matchingDegree = 0;
         /// <summary>
-        /// 先按"姓名"标签判断姓名，同时判断性别
+        /// 先按"姓名"标签判断姓名，再判断性别，没有标签姓名时从性别处向前查找
         /// </summary>
         /// <param name="data"></param>
         public override void AnalyseTo(DataPersonResume data)
         {
-            // Zero doubles as not found, so a sex marker at the very first character never starts
-            // the backward name search.
-            int indexSex = 0;
+            //这里只处理"姓名"标签
             char itemChar;
             for (int i = 0; i < this.FullChars.Length; i++)
             {
@@ -42,30 +52,16 @@
                         data.Name = this.GetNameToBack(this.FullChars, indexName + 1);
                     }
                 }
-
-                // Every occurrence overwrites both values, so the last 男 or 女 anywhere in the text
-                // wins.
-                if (itemChar == '男')
-                {
-                    indexSex = i;
-                    data.SexText = '男';
-                }
-                else if (itemChar == '女')
-                {
-                    indexSex = i;
-                    data.SexText = '女';
-                }
-
-
             }
 
             //顺便判断下性别姓名
-
-            if (indexSex > 0)
+            int indexFront = this.AnalyseSex(data);
+
+            if (indexFront >= 0)
             {
                 if (data.Name == null)
                 {
-                    data.Name = this.GetNameToFront(indexSex - 1);
+                    data.Name = this.GetNameToFront(indexFront);
                 }
             }
         }
@@ -112,6 +108,69 @@
         }
 
         /// <summary>
+        /// 判断性别，返回向前查找姓名的起始位置，没有时返回 -1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int AnalyseSex(DataPersonResume data)
+        {
+            SexMarkRank bestRank = SexMarkRank.None;
+            int indexFront = -1;
+            // Position of 性 while its label still applies, otherwise -1.
+            int indexLabel = -1;
+
+            for (int i = 0; i < this.FullChars.Length; i++)
+            {
+                char itemChar = this.FullChars[i];
+
+                if (itemChar == '性')
+                {
+                    int indexLabelEnd = UtilChar.IndexNextCharIgnoreSpaceChar(this.FullChars, i + 1, '别');
+
+                    if (indexLabelEnd >= 0)
+                    {
+                        indexLabel = i;
+                        i = indexLabelEnd;//跳过标签
+                        continue;
+                    }
+                }
+
+                if (itemChar == '男' || itemChar == '女')
+                {
+                    // The label stays open here, so a form listing both options takes the last one.
+                    SexMarkRank rank = indexLabel >= 0 ? SexMarkRank.AfterLabel : this.GetUnlabelledRank(i);
+
+                    if (rank >= bestRank)
+                    {
+                        bestRank = rank;
+                        indexFront = (indexLabel >= 0 ? indexLabel : i) - 1;
+                        data.SexText = itemChar;
+                    }
+                }
+                else if (UtilChar.IsChineseChar(itemChar))
+                {
+                    //遇到其他文字，标签失效
+                    indexLabel = -1;
+                }
+            }
+
+            return indexFront;
+        }
+
+        /// <summary>
+        /// 没有标签时，按前后是否紧邻汉字判断可信程度
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private SexMarkRank GetUnlabelledRank(int index)
+        {
+            bool touchesFront = index > 0 && UtilChar.IsChineseChar(this.FullChars[index - 1]);
+            bool touchesBack = index + 1 < this.FullChars.Length && UtilChar.IsChineseChar(this.FullChars[index + 1]);
+
+            return touchesFront || touchesBack ? SexMarkRank.InWord : SexMarkRank.Alone;
+        }
+
+        /// <summary>
         /// 通过推导方法分析姓名
         /// </summary>
         /// <param name="index"></param>
